The battle statistics manager repeats itself: two branches rebuild the collector in the same way, and each side's troops are picked by looking its team up again although it is already at hand. Tidy this so each rule is stated once, without changing when statistics are rebuilt or what goes into them.

HandleResponseExecuted has an if and an else-if whose bodies are the same single call to CreateNewStatistics. A reader has to compare both bodies to learn that there is one outcome with two triggers. CreateNewStatistics has a similar problem: it stores attackingTeam and defendingTeam in locals, yet the troop filters ignore them and walk through _battleFacade.Teams again inside the lambda, once for every troop. Nothing ties the team in the local to the team used for filtering except that two long expressions happen to agree.

I give the two triggers names, battleInitiated and migratedMidBattle, and join them in one condition over one call. In the rebuild I read Teams and Troops.All once each and filter by the Id of the local teams. A shared helper for the filter is the other obvious route, but it would need a signature naming the troop type for the sake of one short expression, so I prefer locals. Grouping the troops by team in a lookup would also work, but it swaps the plain == comparison for a key comparer, which is more than a tidy-up needs.

The order of checks matters a little. IsBattleActive must still be read only for a host migration response, and the && inside migratedMidBattle keeps that. Both filters still end in ToArray, so they run at once and keep the order of Troops.All. A side without troops still yields an empty array, so the existing comment about the team collector constructor stays true. The one assumption is that the facade returns the same teams throughout a rebuild, which is probably so.

Take troops with TeamId 1, 1 and 2, an attacker with Id 1 and a defender with Id 2: both the present and the new lines give two attacking troops and one defending troop. An OnHostMigratedCommand.Response with IsBattleActive false rebuilds nothing in either form, and with true it rebuilds once. A test should pin down those two migration cases, the InitiateBattleCommand.Response case, and the split of troops by side.

@@ -47,11 +47,10 @@
         /// </summary>
         protected override void HandleResponseExecuted(ICommandResponse response)
         {
-            if (response is InitiateBattleCommand.Response)
-            {
-                CreateNewStatistics();
-            }
-            else if(response is OnHostMigratedCommand.Response && _battleFacade.IsBattleActive)
+            var battleInitiated = response is InitiateBattleCommand.Response;
+            var migratedMidBattle = response is OnHostMigratedCommand.Response && _battleFacade.IsBattleActive;
+
+            if (battleInitiated || migratedMidBattle)
             {
                 CreateNewStatistics();
             }
@@ -59,15 +58,18 @@
 
         private void CreateNewStatistics()
         {
-            var attackingTeam = _battleFacade.Teams.AttackingTeam;
+            var teams = _battleFacade.Teams;
+            var troops = _battleFacade.Troops.All;
+
+            var attackingTeam = teams.AttackingTeam;
             var attackingCommander = _battleFacade.Commanders.Attacker;
             // Troops are split by team id; if either side has none, the team collector constructor
             // throws.
-            var attackingTroops = _battleFacade.Troops.All.Where(x => x.TeamId == _battleFacade.Teams.AttackingTeam.Id).ToArray();
+            var attackingTroops = troops.Where(x => x.TeamId == attackingTeam.Id).ToArray();
 
-            var defendingTeam = _battleFacade.Teams.DefendingTeam;
+            var defendingTeam = teams.DefendingTeam;
             var defendingCommander = _battleFacade.Commanders.Defender;
-            var defendingTroops = _battleFacade.Troops.All.Where(x => x.TeamId == _battleFacade.Teams.DefendingTeam.Id).ToArray();
+            var defendingTroops = troops.Where(x => x.TeamId == defendingTeam.Id).ToArray();
 
             _battleStatistics = new BattleStatisticsCollector(
                 _battleFacade.BattleMode,
